The tests for in-place grid editing and for Clear work almost entirely in the first block, often the only one with text. A command or typed value that lands in the wrong block, or spills into its neighbours, could pass unnoticed. Escape is pressed only on an edit nobody has typed into, so nothing shows that typed text is dropped. The tests should cover later blocks, check that the other blocks keep their text and repeat count, check that Escape discards typing, and include a repeat count within the range. No existing check may be lost.

The weakness I see is one of position. The Clear test opens a document with the single text "ABC", and the typing test works on the cell at column 0, row 0, as its comment about block 1, line 1 says. With one text in play, "the current block" and "the first block" are the same thing, so these checks cannot tell a command that follows the current cell from one that always acts on the top row.

Spill-over is the second half of the same problem. After typing, the present assertion reads only the line of block 1. If the grid also wrote the text into the blocks below, that assertion would still hold. To catch it, the document needs several distinct texts, and all of them have to be compared afterwards, not just the one that is meant to change.

Escape has a subtler gap. The present test opens the edit with BeginEdit, confirms the grid is in edit mode, and presses Escape without typing anything. The cell holds "AAA" before and after. Had Escape committed the edit instead of cancelling it, the value written would be that same "AAA", so the check on the text proves nothing about discarding. It is still worth keeping, since it shows that an untouched edit closes, but it needs a companion in which the text really differs.

Concretely, take a document with "AAA" and "BBB", open the second block's cell, type "AB12" and press Escape. A correct grid leaves "AAA", "BBB". A grid that commits on Escape leaves "AAA", "AB12", and the comparison fails. Under the present sequence both grids end with "AAA" and look identical.

For Clear and for typing I use a theory over three blocks with the texts "AAA", "BBB" and "CCC", running once for each position. The first, a middle and the last filled block are the positions where an off-by-one would show differently. For position 1, the expected lines after Clear are "AAA", "" and "CCC"; after typing they are "AAA", "AB12" and "CCC". I build the expectation by changing one element of the same array the document was created from, which keeps the intent plain: one entry differs and the rest do not.

Clear also involves the editor box, so there I go one step further. Right after the command the box has to be empty, and then I make each block current in turn and compare the box with that block's text. This guards against a box that keeps showing the cleared state, or the wrong block's text, once the selection moves on. The single-text Clear test stays as it is, because it pins the simplest case without any selection step.

Several tests now need the same three steps: make a cell current, begin the edit, set the editing control's text. The file already repeats them for text, pitch and repeat count, and more copies would bury what each case is about. I put them in one small helper that deliberately leaves the edit open, since some callers end it successfully, one expects the end to be refused, and one presses Escape. The check that BeginEdit succeeds moves into the helper, so every caller still has it.

Two other helpers keep the assertions short. One returns the raw text of line 1 for the first few blocks in order. I pass the count explicitly, because the document is probably padded to its block limit and I only care about the blocks the test filled. The other selects line 1 of one block, with the same argument pattern the block deletion test already uses for block 2, so that test can call it too.

The deletion and split test has room for the same sharpening. After Block > Delete on block 2 it looks only at block 2; comparing the first two lines with "AAA" and "" keeps that check and adds that block 1 is untouched. After the split I compare them again, because a split that emptied block 1 would still leave block 2 and the box agreeing on the empty text. I keep the box assertions there exactly as they are.

The test on keys that must not start an edit promises more in its name than it does: it says no Ctrl key starts one, but only Ctrl+A is tried. I ask the current cell about A, C, V, X and Z with Ctrl held. These are the letters a user of an edit menu presses most, and an implementation that special-cased A alone would currently pass. The assertion that the cell still holds "AAA" follows the whole set.

The pitch case keeps its meaning. I read the cell's value first and then type "999" through the shared helper, so the value compared at the end is still the one from before the edit. Reading it before the cell becomes current rather than after should make no difference, as moving the current cell is not expected to change a value. I do not add a pitch below the range, because the lower bound is not something I want to guess at in a test.

The repeat count has a similar blind spot. Typing "9999" must give the configured maximum, and that check stays. On its own, though, it would also pass for a grid that turned every number into the maximum. Typing "2" into the second block and expecting exactly 2 rules that out, provided the maximum is above 2, which is surely so for a repeat count. I also remember the first block's repeat beforehand and require it to be the same afterwards.

I considered turning the existing single-block facts into theories and dropping the originals. I decided against it: the typing test on its own document and the single-text Clear test are the cases a reader reaches for first, and replacing them would risk losing a check. Separate tests also fail under names that say which property broke, other blocks or the edited one. The cost is a few more forms shown during the run, which is acceptable for this kind of test.

What remains to be confirmed is behaviour, not structure. The new cases rest on the grid showing one row per block in the normal layout and on Escape going through the usual cancel path, both of which the present tests strongly suggest. If one of the cases fails when first run, I would treat that as a finding about the grid and look there, not soften the assertion. The tests should pin down exactly this: an edit or command changes its own block, and a cancelled edit changes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Max.LetatwinPro.Common;
@@ -61,6 +62,29 @@
             return (doc, grid, box);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ClearInTheGridLeavesTheOtherBlocksAlone(int block)
+        {
+            var texts = new[] { "AAA", "BBB", "CCC" };
+            var (doc, grid, box) = ShowDocument(texts);
+            SelectBlock(grid, block);
+            Assert.Equal(texts[block], box.Text);
+
+            grid.HandleEditClearCommand();
+
+            texts[block] = "";
+            Assert.Equal("", box.Text);
+            Assert.Equal(texts, FirstLines(doc, texts.Length));
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SelectBlock(grid, i);
+                Assert.Equal(texts[i], box.Text);
+            }
+        }
+
         [Fact]
         public void ClearInTheGridEmptiesTheEditorBoxOfTheCurrentCell()
         {
@@ -81,6 +105,22 @@
         private static bool Key(DataGridView cells, string method, object arg) => (bool)typeof(DataGridViewCore)
             .GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cells, new[] { arg });
 
+        // The text of line 1 of each of the first blocks, in block order.
+        private static string[] FirstLines(Document doc, int count)
+            => Enumerable.Range(0, count).Select(i => doc.BlockList[i].Lines[0].RawString).ToArray();
+
+        // Line 1 of one block as the selection and the current cell.
+        private static void SelectBlock(DataGridViewEx grid, int block)
+            => grid.SetSelectionInfo(new SelectionInfo(block, block, 0, 0, block, 0));
+
+        // Makes a cell current and types into it; the edit is left open.
+        private static void StartTyping(DataGridView cells, int column, int block, string text)
+        {
+            cells.CurrentCell = cells[column, block];
+            Assert.True(cells.BeginEdit(false));
+            cells.EditingControl.Text = text;
+        }
+
         [Fact]
         public void TextTypedIntoAGridCellReachesTheDocumentsLine()
         {
@@ -88,12 +128,27 @@
             var cells = Cells(grid);
 
             // Block 1, line 1, as a click on the current cell or a key typed in the grid starts it
-            cells.CurrentCell = cells[0, 0];
-            Assert.True(cells.BeginEdit(false));
-            cells.EditingControl.Text = "AB12";
+            StartTyping(cells, 0, 0, "AB12");
             Assert.True(cells.EndEdit());
 
             Assert.Equal("AB12", doc.BlockList[0].Lines[0].RawString);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TextTypedIntoAGridCellLeavesTheOtherBlocksAlone(int block)
+        {
+            var texts = new[] { "AAA", "BBB", "CCC" };
+            var (doc, grid, _) = ShowDocument(texts);
+            var cells = Cells(grid);
+
+            StartTyping(cells, 0, block, "AB12");
+            Assert.True(cells.EndEdit());
+
+            texts[block] = "AB12";
+            Assert.Equal(texts, FirstLines(doc, texts.Length));
         }
 
         [Fact]
@@ -101,12 +156,12 @@
         {
             // Layout mode On, where cells can be merged
             var (doc, grid, box) = ShowDocument(PrinterModel.SDP, new MediaOption(PrinterModel.SDP, MediaType.MaxTape, MediaSize.MaxTape090), LayoutMode.Tabulation, new[] { "AAA", "BBB", "" });
-            grid.SetSelectionInfo(new SelectionInfo(1, 1, 0, 0, 1, 0));
+            SelectBlock(grid, 1);
             Assert.Equal("BBB", box.Text);
 
             // Block > Delete on block 2
             Assert.True(grid.TryRemoveRows());
-            Assert.Equal("", doc.BlockList[1].Lines[0].RawString);
+            Assert.Equal(new[] { "AAA", "" }, FirstLines(doc, 2));
             Assert.Equal("", box.Text);
 
             // Merge blocks 1 and 2 in line 1, then Split with block 2 current
@@ -115,8 +170,23 @@
             Assert.Equal("AAA", box.Text);
             Assert.True(grid.TrySplitSelectedCells());
 
+            Assert.Equal(new[] { "AAA", "" }, FirstLines(doc, 2));
             Assert.Equal(doc.BlockList[1].Lines[0].RawString, box.Text);
             Assert.Equal("", box.Text);
+        }
+
+        [Fact]
+        public void EscapeDropsTheTextTypedIntoTheGridCell()
+        {
+            var (doc, grid, _) = ShowDocument("AAA", "BBB");
+            var cells = Cells(grid);
+            StartTyping(cells, 0, 1, "AB12");
+
+            Key(cells, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Escape));
+
+            Assert.False(grid.IsCurrentCellInEditMode);
+            Assert.Equal("BBB", cells[0, 1].Value);
+            Assert.Equal(new[] { "AAA", "BBB" }, FirstLines(doc, 2));
         }
 
         [Fact]
@@ -131,10 +201,12 @@
             Assert.False(grid.IsCurrentCellInEditMode);
             Assert.Equal("AAA", cells[0, 0].Value);
 
-            // Ctrl+A, as the grid asks the current cell
-            Assert.False(cells[0, 0].KeyEntersEditMode(new KeyEventArgs(Keys.Control | Keys.A)));
+            // Ctrl+A and the other usual edit shortcuts, as the grid asks the current cell
+            foreach (var key in new[] { Keys.A, Keys.C, Keys.V, Keys.X, Keys.Z })
+                Assert.False(cells[0, 0].KeyEntersEditMode(new KeyEventArgs(Keys.Control | key)));
             Assert.Equal("AAA", cells[0, 0].Value);
 
+            // An edit in which nothing is typed
             Assert.True(cells.BeginEdit(false));
             Assert.True(grid.IsCurrentCellInEditMode);
             Key(cells, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Escape));
@@ -148,10 +220,8 @@
         {
             var (doc, grid, _) = ShowDocument("AAA");
             var cells = Cells(grid);
-            cells.CurrentCell = cells[(int)Constants.LengthColumnIndex, 0];
-            object pitch = cells.CurrentCell.Value;
-            Assert.True(cells.BeginEdit(false));
-            cells.EditingControl.Text = "999";
+            object pitch = cells[(int)Constants.LengthColumnIndex, 0].Value;
+            StartTyping(cells, (int)Constants.LengthColumnIndex, 0, "999");
 
             // Return: "Enter a value from ...", then the edit is cancelled after the message
             using (FileMenuTests.CloseMessageBoxesOver(form))
@@ -164,11 +234,23 @@
             Assert.Equal(pitch, cells.CurrentCell.Value);
 
             // The repeat count has no range message: a number beyond it becomes the largest count.
-            cells.CurrentCell = cells[(int)Constants.RepeatColumnIndex, 0];
-            Assert.True(cells.BeginEdit(false));
-            cells.EditingControl.Text = "9999";
+            StartTyping(cells, (int)Constants.RepeatColumnIndex, 0, "9999");
             Assert.True(cells.EndEdit());
             Assert.Equal(AppModel.CurrentConfigSubItems.MaxRepeatCount, doc.BlockList[0].Repeat);
+        }
+
+        [Fact]
+        public void ARepeatWithinTheRangeIsTakenAsTypedForItsOwnBlockOnly()
+        {
+            var (doc, grid, _) = ShowDocument("AAA", "BBB");
+            var cells = Cells(grid);
+            var otherRepeat = doc.BlockList[0].Repeat;
+
+            StartTyping(cells, (int)Constants.RepeatColumnIndex, 1, "2");
+            Assert.True(cells.EndEdit());
+
+            Assert.Equal(2, doc.BlockList[1].Repeat);
+            Assert.Equal(otherRepeat, doc.BlockList[0].Repeat);
         }
     }
 }
